Version patterns can only pin a field to one number or open it completely with "*". An application supported from minor version 8 to 12, or from 8 upwards, cannot be described without also accepting versions that are too old. Let a field hold an inclusive range, written "8-12", or "8-*" with no upper limit. Existing patterns must keep giving the results they give today.

Each pattern field that reaches the comparison goes straight to `int.Parse` and is then tested for equality with the version's value. Together with the "*" wildcard, that leaves two choices per field: exactly one number, or anything at all. There is no way to say "at least 8" or "8 to 12". `PackageApplication` passes its `ProcessFileVersion` to `IsCompatibleWith`, so a package author who supports several consecutive minor versions probably has to choose "*" and accept older ones as well.

I want the range to live inside a single field, because the matching already works field by field and the four-field loop can stay as it is. The alternative is a list of whole patterns, but that makes the author spell out every supported number and still gives no open upper end. Comparing complete versions against a minimum and a maximum would be a different kind of matching, and it would sit badly with wildcards in the middle of a pattern. The cost of my choice is that fields stay independent: "16.8-*.3" rejects 16.9.0, since the third field must still equal 3. That can surprise someone, so the comment on the new helper says that each field is judged on its own.

Take version 1.10 and the pattern "1.8-12". The first field matches, then `int.Parse` receives "8-12" and throws a `FormatException`. With the range understood, the bounds are 8 and 12, the value 10 lies between them, and the result is true. For version 1.7 and "1.8-*", the present code throws in the same way; afterwards 7 is below 8 and the result is false, while 1.10 passes because "*" as the upper bound means no limit.

The hyphen needs care because `int.Parse` also reads it as a sign. A field such as "-1" parses today and simply never matches, since the value is never below 0. I therefore treat a field as a range only when it splits into exactly two parts and the first is not blank; everything else takes the old path to `int.Parse`. "1-2-3" and "abc" still throw a `FormatException`. So does "8-", because its empty upper bound is parsed too. I parse both bounds before comparing, so a broken upper bound surfaces even when the value is already below the lower one. A reversed range such as "12-8" is well formed but contains nothing, so it returns false. An unset version field is already turned into 0 before the comparison, which means "0-3" accepts it and "1-3" does not.

Tests should pin both ends of "8-12" as inclusive, with 7 and 13 rejected, and "8-*" with values below, at and above 8. They should also cover an unset field against "0-3", the reversed range, and the unchanged outcomes for "8", "-1" and "abc". One thing to keep in mind when packages start using ranges: an installation that still has the present parsing throws on such a pattern, so ranges are only safe where the reader understands them.

@@ -1,7 +1,8 @@
 /*
  * Version helpers for package matching. `IsCompatibleWith` compares a `Version` or a file version
- * against a dotted pattern field by field, with "*" as a wildcard and missing trailing fields
- * ignored. `Coerce` and `ProductVersion` turn unset (-1) fields into 0, so that versions of
+ * against a dotted pattern field by field, with "*" as a wildcard, "8-12" or "8-*" as an inclusive
+ * range and missing trailing fields ignored.
+ * `Coerce` and `ProductVersion` turn unset (-1) fields into 0, so that versions of
  * different lengths compare and hash alike.
  */
 using System;
@@ -116,10 +117,7 @@
                 }
 
                 int value = vers[i] <= 0 ? 0 : vers[i];
-                // A non-numeric field other than "*" makes `int.Parse` throw a `FormatException`
-                // instead of returning false.
-                int target = int.Parse(targetVers[i], NumberFormatInfo.CurrentInfo);
-                if (value != target)
+                if (!IsFieldCompatible(value, targetVers[i]))
                 {
                     return false;
                 }
@@ -127,5 +125,27 @@
 
             return true;
         }
+
+        /// <summary>
+        /// Compares one field with a number or an inclusive range, e.g. "8-12", or "8-*" for 8 and
+        /// above. Each field is judged on its own, so "16.8-*.3" does not match 16.9.0.
+        /// </summary>
+        private static bool IsFieldCompatible(int value, string targetField)
+        {
+            // A field that is neither a number nor a range makes `int.Parse` throw a
+            // `FormatException` instead of returning false.
+            string[] bounds = targetField.Split('-');
+
+            // A blank first part means a leading minus sign, not a range.
+            if (bounds.Length != 2 || string.IsNullOrWhiteSpace(bounds[0]))
+            {
+                return value == int.Parse(targetField, NumberFormatInfo.CurrentInfo);
+            }
+
+            int lower = int.Parse(bounds[0], NumberFormatInfo.CurrentInfo);
+            int upper = bounds[1] == "*" ? int.MaxValue : int.Parse(bounds[1], NumberFormatInfo.CurrentInfo);
+
+            return value >= lower && value <= upper;
+        }
     }
 }
